The tolerant write behaviour for BreakBefore, Condition, IssueCondition and Locked is written out four times. Each setter repeats the same try block and the same two empty catches for LL_InvalidOperation_Exception and LL_UnknownProperty_Exception. Any change to which failures a write may ignore has to be made in four places, and missing one would leave these properties behaving differently. The rule "drop the write if the object rejects the property" should be defined once, and all four properties should use it. Behaviour must stay exactly as it is today, including the strict ReadOnly setter.

Today four setters share one pattern. BreakBefore, Condition, IssueCondition and Locked each wrap `this.SetProperty(name, value)` in a try block with two empty catches, one for LL_InvalidOperation_Exception and one for LL_UnknownProperty_Exception. The only thing that differs between them is the property name string. That is ten lines per setter and forty in total to express a single rule: an object that does not support one of these optional properties quietly ignores the write.

The risk is drift rather than a current bug. Suppose a third LL exception later turns out to mean "not supported here". Someone then has to find and extend four catch lists. If one is missed, Locked might throw where Condition does not, and nothing in the code would flag it. The comments already lean on these setters matching. The IssueCondition comment says only the setter swallows the two LL exceptions, and the Locked comment says it splits its handling "the same way as IssueCondition". That is a sign the sameness is meant to hold.

I want one private method, placed next to RenderAsSvg with the other internal helpers. It takes the property name and value, calls SetProperty, and swallows exactly those two exception types. Each of the four setters then shrinks to one call with its own name string. I keep the method private rather than protected. The subclasses (ObjectText, ObjectBarcode, ObjectRectangle and so on) probably have optional properties of their own. Widening the surface of a public base class should be a separate decision, though, and nothing here needs it.

I looked at pulling the getters in as well. The BreakBefore and Condition getters also duplicate a try block, but they return string.Empty instead of doing nothing. The IssueCondition and Locked getters instead call the two-argument `GetProperty(name, false)` and catch nothing. A shared getter helper would only cover two of the four properties and would sit awkwardly next to the other style. So the read side stays as written, and the existing getter comments stay true: "writes are dropped in the same cases" and "an ignored write" still describe what the setters do. I also leave ReadOnly alone. Its setter calls SetProperty with no protection, so a rejected write there still throws. Routing it through the tolerant helper would quietly change what callers get.

The catch order and types stay identical. LL_InvalidOperation_Exception is caught first and LL_UnknownProperty_Exception second, both with empty bodies. Any other exception still propagates, as it does today, because the helper names only those two types. Arguments reach SetProperty unchanged, including a null value, which the helper simply forwards. The `this.` qualification and the brace layout follow the surrounding code.

Two example cases. First, Condition is set to "Page() > 1" on an object that supports it. Today the setter calls `SetProperty("Condition", "Page() > 1")` and returns. With the helper, the setter calls the helper, which makes the same call and returns. Second, Locked is set to "True" on an object whose DOM rejects it with LL_UnknownProperty_Exception. Today the second catch in the Locked setter absorbs it and the assignment appears to succeed. With the helper, the helper's second catch absorbs it in the same way, and the caller sees no exception either way.

No other file needs to change. The property names, types and accessibility are unchanged. Code that only reads properties, such as the LayerId check in CollectionObjectBases or the UUID read in the CodeDom helper, is not affected. Subclass constructors do not touch these setters directly, as far as I can tell, so they should be unaffected too.

A test should cover both paths for each of the four properties. The assignment must not throw when the underlying object rejects the property with LL_InvalidOperation_Exception or with LL_UnknownProperty_Exception, and the value must reach SetProperty when the property is supported. A companion check should confirm that ReadOnly still throws on a rejected write. Another should confirm that an exception other than those two still escapes from one of the tolerant setters, so the tolerance has not been broadened by accident.

@@ -105,6 +105,24 @@
             LlCore.LlDomRenderObject(base.Handle, fileName);
         }
 
+        /// <summary>
+        /// Writes an optional property, dropping the write when the object rejects it with either
+        /// LL exception; any other exception still propagates.
+        /// </summary>
+        private void SetPropertyIfSupported(string propertyName, string value)
+        {
+            try
+            {
+                this.SetProperty(propertyName, value);
+            }
+            catch (LL_InvalidOperation_Exception)
+            {
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+            }
+        }
+
         public string BreakBefore
         {
             get
@@ -126,16 +144,7 @@
             }
             set
             {
-                try
-                {
-                    this.SetProperty("BreakBefore", value);
-                }
-                catch (LL_InvalidOperation_Exception)
-                {
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+                this.SetPropertyIfSupported("BreakBefore", value);
             }
         }
 
@@ -160,16 +169,7 @@
             }
             set
             {
-                try
-                {
-                    this.SetProperty("Condition", value);
-                }
-                catch (LL_InvalidOperation_Exception)
-                {
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+                this.SetPropertyIfSupported("Condition", value);
             }
         }
 
@@ -183,16 +183,7 @@
             }
             set
             {
-                try
-                {
-                    this.SetProperty("IssueCondition", value);
-                }
-                catch (LL_InvalidOperation_Exception)
-                {
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+                this.SetPropertyIfSupported("IssueCondition", value);
             }
         }
 
@@ -206,16 +197,7 @@
             }
             set
             {
-                try
-                {
-                    this.SetProperty("Locked", value);
-                }
-                catch (LL_InvalidOperation_Exception)
-                {
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+                this.SetPropertyIfSupported("Locked", value);
             }
         }
 
